When saving a component's visual group fails, the caller learns only that it failed. UpdateVisualGroup returns false and the error text is never looked up, although both reads hand that text back in their result. A view model therefore has nothing to show the user after a failed save. Please make the error text of a failed save available from the client, and have all three service calls deal with failures in one common way so they cannot drift apart again. UpdateVisualGroup must still return its bool, and both reads must return what they return today.

The three operations here do the same job against IXamlComponentService, but they do not end the same way when the service throws. GetVisualGroup and GetSupportedCultures catch the exception, pass it to ServiceClientHelper.HandleServiceException with ServiceName, ask GetErrorMessage for a text and return it inside a ServiceResult. UpdateVisualGroup catches, makes the same HandleServiceException call, and then returns false. The text that the reads treat as worth returning is never requested for the one operation where the user risks losing input.

The likely cause is the shape of the code. The catch block and the message lookup are written out separately in each read, and the update has its own shorter copy with no lookup. Nothing ties the copies together, so a difference like this goes unnoticed. Adding a lookup to the update alone would fix the symptom and leave a third variant of the same sequence. I would rather have one place that says what a failure means for this client and let all three operations use it.

The obvious alternative is to have UpdateVisualGroup return a ServiceResult as the reads do. I decide against it because BrowseVisualizationStepViewModel returns the value of _client.UpdateVisualGroup(_group) directly, so changing the return type would probably break that method, and this can be done without touching callers. An out parameter has the same trouble, and an overload would leave two ways to save. A read-only property, UpdateErrorMessage, sits beside the bool: callers that ignore it compile and behave as before, and a caller that wants the text reads it after getting false.

The failure sequence goes into a private HandleFailure, which reports the exception through HandleServiceException and then returns GetErrorMessage for the same ServiceName. That order matters and I keep it: the text is keyed by service name and not by the exception, so the helper probably has to be told about the failure before it can give a sensible text. Having both calls in one method also means no operation can do the first and forget the second.

The two reads then differ only in the service method they call and the type they return, so a private generic Read takes the call as a delegate, runs it through ServiceFactoryManager.Instance.Execute and wraps either the data or the message. I write the type argument out at both call sites, so the result type stays exactly the one each method declares. I also constrain TResult to reference types. Both current results are reference types, and the constraint keeps Read within the kind of type that ServiceResult and Execute are already used with here.

Take a save where the service throws. Under the present lines the exception is handled, the method returns false, and the caller has no text at all. Under the new lines the method still returns false, and UpdateErrorMessage holds whatever GetErrorMessage returns for "XamlComponentService". If the user tries again on the same client and the save goes through, the method returns true and UpdateErrorMessage is null, because it is cleared at the start of every save. Without that reset, the text of the first attempt would linger after a successful second one.

For a read, take GetSupportedCultures with an array holding 1033. When the service answers, the present lines wrap the returned array in a ServiceResult, and Read does the same with the same array. When the service throws, the present lines handle the exception and then build a ServiceResult from the message; Read builds it from HandleFailure, which makes the same two helper calls in the same order. The only shift is that the message is now fetched inside the catch block instead of just after it, which makes no difference to the result.

There are some edges to be clear about. The bool stays the only signal of success: GetErrorMessage might return null or an empty text, so a caller must not take a missing message to mean that the save worked. The update also makes a helper call it did not make before. The reads already rely on that lookup after a failure, so I expect it to be harmless, but it is worth checking that it has no side effects. The property belongs to the instance and describes only the latest save, so a failing read leaves it alone.

The comment at the top says the update reports success as a bool, which is no longer the whole story, so it has to mention the message too. The remark that the text is keyed by service name moves to HandleFailure, where it now applies to all three operations. Showing the text in the dialog is a separate step for the view model and is not needed for this to be correct.

A test should pin down the update first: a throwing service gives false and the helper's message, a following successful save gives true and a null message, and a failing read between saves does not change the property. For the reads, one success and one failure each is enough to show that data and message still arrive through the ServiceResult. Since the calls go through ServiceFactoryManager.Instance, such tests probably need a fake service behind that manager.

@@ -3,7 +3,8 @@
  * given at construction. Each call runs through the shared ServiceFactoryManager. Exceptions are
  * handed to ServiceClientHelper with the service name and turned into a failure result instead of
  * propagating. The reads return a ServiceResult that carries either the data or an error message
- * looked up by service name, while the update reports success as a bool.
+ * looked up by service name, while the update reports success as a bool and leaves the message of
+ * a failed save in UpdateErrorMessage.
  */
 using System;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
@@ -27,6 +28,12 @@
 
         #endregion Private Consts
 
+        /// <summary>
+        /// Error message of the latest UpdateVisualGroup call, or null if that call succeeded or
+        /// none was made. The returned bool, not this text, tells whether the save worked.
+        /// </summary>
+        public string UpdateErrorMessage { get; private set; }
+
         public VisualizationStepClient(Guid componentId)
         {
             _componentId = componentId;
@@ -34,27 +41,14 @@
 
         public ServiceResult<WorkflowVisualStepLocalizedResourceSet> GetVisualGroup()
         {
-            try
-            {
-                // On success this returns at once; the code after the catch runs only after an
-                // exception has been handled.
-                var result = ServiceFactoryManager.Instance.Execute<IXamlComponentService, WorkflowVisualStepLocalizedResourceSet>(svc => svc.GetVisualGroupLocalization(_componentId));
-                return new ServiceResult<WorkflowVisualStepLocalizedResourceSet>(result);
-            }
-            catch (Exception e)
-            {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
-            }
-
-            // The error text comes from the helper, keyed by ServiceName rather than by the
-            // exception that was caught.
-            var errorMessage = ServiceClientHelper.GetErrorMessage(ServiceName);
-
-            return new ServiceResult<WorkflowVisualStepLocalizedResourceSet>(errorMessage);
+            return Read<WorkflowVisualStepLocalizedResourceSet>(svc => svc.GetVisualGroupLocalization(_componentId));
         }
 
         public bool UpdateVisualGroup(WorkflowVisualStepLocalizedResourceSet entry)
         {
+            // A message left by an earlier failed save must not outlive this attempt.
+            UpdateErrorMessage = null;
+
             try
             {
                 // Success means only that Execute completed without throwing; any exception makes
@@ -65,7 +59,7 @@
             }
             catch (Exception e)
             {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
+                UpdateErrorMessage = HandleFailure(e);
             }
 
             return false;
@@ -73,21 +67,37 @@
 
         public ServiceResult<SupportedCultureInfo[]> GetSupportedCultures(int[] supportedCultures)
         {
+            // The culture ids array is passed through to the service unchanged; it is not tied
+            // to _componentId.
+            return Read<SupportedCultureInfo[]>(svc => svc.GetSupportedCultureInfos(supportedCultures));
+        }
+
+        /// <summary>
+        /// Runs a read and wraps its data, or the error message if the call throws.
+        /// </summary>
+        private static ServiceResult<TResult> Read<TResult>(Func<IXamlComponentService, TResult> call)
+            where TResult : class
+        {
             try
             {
-                // The culture ids array is passed through to the service unchanged; it is not tied
-                // to _componentId.
-                var result = ServiceFactoryManager.Instance.Execute<IXamlComponentService, SupportedCultureInfo[]>(svc => svc.GetSupportedCultureInfos(supportedCultures));
-                return new ServiceResult<SupportedCultureInfo[]>(result);
+                var result = ServiceFactoryManager.Instance.Execute<IXamlComponentService, TResult>(svc => call(svc));
+                return new ServiceResult<TResult>(result);
             }
             catch (Exception e)
             {
-                ServiceClientHelper.HandleServiceException(ServiceName, e);
+                return new ServiceResult<TResult>(HandleFailure(e));
             }
+        }
 
-            var errorMessage = ServiceClientHelper.GetErrorMessage(ServiceName);
+        /// <summary>
+        /// Reports the exception and returns the error text for it. The text comes from the helper,
+        /// keyed by ServiceName rather than by the exception.
+        /// </summary>
+        private static string HandleFailure(Exception e)
+        {
+            ServiceClientHelper.HandleServiceException(ServiceName, e);
 
-            return new ServiceResult<SupportedCultureInfo[]>(errorMessage);
+            return ServiceClientHelper.GetErrorMessage(ServiceName);
         }
     }
 }
